The invite-blocking expiry is saved as plain text using whatever language and number format the device has at that moment, and it is read back the same way. If the device language changes between runs, the saved expiry can be misread, for example as a time far in the future. If the saved text is ever empty or corrupted, loading the settings throws, and the other settings never finish loading. The expiry should survive a change of device language. A value that cannot be read should fall back to no blocking. Values saved by existing installs must still load.

The settings object loads every stored preference once, in `Load`, the first time `GetInstance` is called. Most values go through typed PlayerPrefs calls such as `GetInt` and `GetFloat`, and those do not care about the device culture. The blocking expiry is the exception. PlayerPrefs has no double type, so the `ExpireBlockingTime` setter writes `value.ToString()` with `SetString`. `Load` then reads it back with `Double.Parse` on the stored string. Both calls use the current culture implicitly.

That round trip only works if the culture at write time matches the culture at read time. Take a device set to German that stores an expiry of 1700000000.5. `ToString()` produces "1700000000,5". Suppose the user later switches the device to English. The parameterless `Double.Parse` allows thousands separators, so in an English culture it reads the comma as a group separator. It returns 17000000005, a time far in the future, and invites would stay blocked for good. Some other combinations of cultures fail to parse and throw a `FormatException`.

The throw is worse than it first looks. `GetInstance` assigns `_instance` before it calls `Load`. If `Double.Parse` throws, the exception escapes the first `GetInstance` call, but `_instance` is already set. Every later call gets that half-loaded object. The fields after the expiry line in `Load` are `_didPlayPoker` and `_didPlayPokerBP`. They never get their default of true and stay false. So a damaged or empty string under the expiry key breaks the first access, and it also quietly changes two unrelated flags for the rest of the session. An empty string is enough to cause this, since `Double.Parse("")` throws.

There is also a smaller precision issue. On the runtimes Unity typically ships, the parameterless `ToString()` on a double probably gives only 15 significant digits. An expiry with a long fraction would then come back slightly different from what was set. The "R" round-trip format avoids that, at no cost.

I want the stored text to be independent of culture and exact. The setter should write with `CultureInfo.InvariantCulture` and the "R" format. Reading should never throw. I will put both directions into two small private static helpers next to `Load`, so the format and the parse rules sit in one place. That needs `using System.Globalization;` at the top.

Parsing has to respect data that existing installs already wrote with their own culture. I must not change the meaning of what is already saved. The helper therefore tries the invariant culture first with `NumberStyles.Float`, which accepts a leading sign, a decimal point and an exponent, but no thousands separators. If that fails, it tries `CultureInfo.CurrentCulture` with the same style, which covers values written by earlier builds on the same device. If both fail, it returns 0, which is the same value `Load` already uses as the default for a missing key. Take the legacy German value "1700000000,5". The invariant attempt fails because a comma is not allowed under `Float`. The current-culture attempt then reads 1700000000.5 on a German device. A newly written value "1700000000.5" parses on the first attempt on any device.

Leaving out thousands separators matters. If I used the default styles of `Double.Parse` for the fallback, I would bring back the exact misreading I am trying to remove. `ToString` never emits group separators for a double, so no legitimate stored value needs them.

Non-finite results are another edge case. The invariant culture recognises "NaN", "Infinity" and "-Infinity", so a setter call with `Double.NaN` would store "NaN" and parse back as NaN. An expiry of NaN makes every comparison false. Depending on how the caller compares, that either blocks nothing or something odd. I treat NaN and infinities as unreadable and fall back to 0. I leave the setter itself alone. It still stores what it is given and the getter still returns it, so current callers such as the invite model see no difference within a session.

I considered moving the expiry to `SetFloat`, or splitting it across two ints. Either would change the stored format under `BLOCK_INVITE_SETTING`, and existing saved values would then be lost or misread. Keeping a string under the same key, with a tolerant reader, leaves old data working. I also considered catching `FormatException` around the existing `Double.Parse`. That would stop the crash, but it would keep the culture-dependent misreading, which is the actual bug.

Nothing else in `Load` changes. The other fields keep their keys, defaults and order. The comments need updating. The setter comment says the value is parsed back with `Double.Parse` in `Load`, which will no longer be true. The `Load` comment should say that the expiry also falls back to 0 when the stored text cannot be read.

For a caller, the visible differences are small and intended. On devices whose culture uses a comma as the decimal separator, new writes use a point. Reads never throw. An expiry stored in one culture and read in another keeps its value instead of being inflated or crashing. On devices with an English-style culture, the stored text for typical values is the same as before, apart from the extra digits "R" may add for long fractions.

A test should pin down several cases. Round trip a value with a fraction while the current culture is set to German, then read it under the invariant or English culture and get the same number. A legacy comma string read under German should give the original value. An empty string, "abc" and "NaN" should each give 0 without throwing. The default "0" should still give 0. After a load with an unreadable expiry, `DidPlayPoker` should still be true when its key is missing, which proves `Load` now runs to the end.

@@ -7,6 +7,7 @@
  * once. Booleans are stored as 1 or 0.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -80,9 +81,10 @@
         set
         {
             _expireBlockingTime = value;
-            // PlayerPrefs has no double type, so the value is stored as text and parsed back with
-            // Double.Parse in Load.
-            PlayerPrefs.SetString(Constant.BLOCK_INVITE_SETTING, value.ToString());
+            // PlayerPrefs has no double type, so the value is stored as text. It is written with the
+            // invariant culture and the round-trip format so that Load reads back exactly the same
+            // number whatever the device language is, now or on a later run.
+            PlayerPrefs.SetString(Constant.BLOCK_INVITE_SETTING, FormatExpireBlockingTime(value));
         }
     }
 
@@ -211,7 +213,8 @@
         // rewrites PlayerPrefs nor starts or stops audio. Only a stored 1 counts as true; any
         // other integer reads as false. Missing keys default to volume 1, true for vibration,
         // music, auto buy-in, auto sit-in and both played flags, false for the three hide filters,
-        // and 0 for the blocking expiry.
+        // and 0 for the blocking expiry, which also falls back to 0 when the stored text cannot be
+        // read as a finite number, so a damaged value never stops the remaining fields loading.
         _soundVolume = PlayerPrefs.GetFloat(Constant.SOUND_SETTING, 1);
         _isVibrate = PlayerPrefs.GetInt(Constant.VIBRATE_SETTING, 1) == 1 ? true : false;
         _isPlayBackgroundMusic = PlayerPrefs.GetInt(Constant.PLAY_BACKGROUND_MUSIC_SETTING , 1) == 1 ? true : false;
@@ -220,8 +223,47 @@
         _isHideEmptyTable = PlayerPrefs.GetInt(Constant.HIDE_EMPTY_ROOM_SETTING, 0) == 1 ? true : false;
         _isHideFullTable = PlayerPrefs.GetInt(Constant.HIDE_FULL_ROOM_SETTING, 0) == 1 ? true : false;
         _isHideLockedTable = PlayerPrefs.GetInt(Constant.HIDE_LOCK_ROOM_SETTING, 0) == 1 ? true : false;
-        _expireBlockingTime = Double.Parse(PlayerPrefs.GetString(Constant.BLOCK_INVITE_SETTING, "0"));
+        _expireBlockingTime = ParseExpireBlockingTime(PlayerPrefs.GetString(Constant.BLOCK_INVITE_SETTING, "0"));
         _didPlayPoker = PlayerPrefs.GetInt(Constant.DID_PLAY_POKER, 1) == 1 ? true : false;
         _didPlayPokerBP = PlayerPrefs.GetInt(Constant.DID_PLAY_POKER_BP, 1) == 1 ? true : false;
     }
+
+    private static string FormatExpireBlockingTime(double value)
+    {
+        // "R" keeps every digit of the double so the stored text parses back to the same value.
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static double ParseExpireBlockingTime(string stored)
+    {
+        if (string.IsNullOrEmpty(stored))
+        {
+            return 0;
+        }
+
+        double result;
+
+        // Values written by the setter use the invariant culture. NumberStyles.Float allows no
+        // thousands separators, so a comma is never silently taken as a digit group.
+        if (Double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+            && IsUsableExpireBlockingTime(result))
+        {
+            return result;
+        }
+
+        // Values saved before the invariant format were written with the device culture; accept
+        // them so an existing block keeps its expiry.
+        if (Double.TryParse(stored, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+            && IsUsableExpireBlockingTime(result))
+        {
+            return result;
+        }
+
+        return 0;
+    }
+
+    private static bool IsUsableExpireBlockingTime(double value)
+    {
+        return !Double.IsNaN(value) && !Double.IsInfinity(value);
+    }
 }
